When atlases are deleted and re-added under new UUIDs, the caller cannot find out which new UUID replaced which old one. It only supplies the old UUIDs, and the method returns nothing. Anything that still refers to an old UUID, such as a selection, therefore cannot follow the replacement. Let callers obtain the old-to-new pairing if they want it, with existing calls behaving as today.

DeleteReAddUUID takes a list of atlas UUIDs and creates a replacement for each one under a new UUID. The method is void, and the generated value lives only in the local _NewUUID. That value does reach _GridAgent, but it is registered there under _Model.GroupUUID, so the grid knows that a group gained an atlas and not which atlas it stands in for. The pairing exists for a moment inside the loop and is then lost, although this is the only place that holds both values together.

Two inputs show the gap. An Add-tagged row with UUID 20 in group 7 gets new UUID 30: today _GridAgent gains 30 under 7 and then loses 20, and nothing says that 30 came from 20. If the same group also has row 21 replaced by 31, a caller looking at group 7 sees two new UUIDs and has to guess which is which. With a dictionary handed in, the same run leaves 20 → 30 and 21 → 31 in it, while the grid calls stay exactly as they are.

I let the caller pass the dictionary as an optional last parameter instead of returning one. The work runs on a background task, so a returned dictionary would still be empty or half filled when the caller first got it, and a caller splitting a large selection into several batches would have to merge the results. One dictionary supplied from outside can collect every batch. Because those batches may write at the same time, the parameter is a ConcurrentDictionary and not a plain Dictionary. An event or callback per row would also work, but it would run caller code in the middle of the database loop, which is more than a simple lookup needs.

The pair is recorded immediately after _GridAgent.Add and before the Tag check that handles the old row. Anyone who reads a pair early therefore finds the new UUID already registered in the grid. It also means that if deleting or rewriting the old row fails, the pair is still there, which is right because the replacement has already been made by then. The consequence is that a pair says a replacement exists, not that the old row is finished, and a cancelled or failed run leaves a partial dictionary. The parameter's documentation has to state this, along with the advice to read the result once the batch has ended.

Leaving the argument out gives null and skips the recording, so direct calls with the present six arguments compile and run as before. A place that uses the method as a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked. A test should pin down that an Add-tagged row and a row with another tag both produce a pair, that two batches sharing one dictionary keep all their pairs, and that a call without it still registers the new UUID in _GridAgent.

@@ -258,7 +258,18 @@
         /// 根据UUID删除并以新UUID重新添加
         /// </summary>
         /// <param name="uuidList"></param>
-        public void DeleteReAddUUID(TaskCommand aComm, DBHelper _DBHelper, List<long> uuidList, DBKey aKey, SqlColumn[] _SelectColumns, string[] _UpdateColumns)
+        /// <param name="_UuidMap">
+        /// Optional. Receives one entry per replaced atlas, with the old UUID as key and the UUID
+        /// of its replacement as value. For old UUIDs 20 and 21 re-added as 30 and 31 it ends with
+        /// 20 -> 30 and 21 -> 31. Existing entries are kept, so several batches may share one
+        /// dictionary.
+        /// It is filled from the background task while the batch runs, so read it once the batch
+        /// has ended. After a cancel or an error it holds only the atlases replaced up to then.
+        /// An entry means that the replacement exists, not that the old row has been handled.
+        /// Leave it out when the pairs are not needed.
+        /// </param>
+        public void DeleteReAddUUID(TaskCommand aComm, DBHelper _DBHelper, List<long> uuidList, DBKey aKey, SqlColumn[] _SelectColumns, string[] _UpdateColumns,
+            ConcurrentDictionary<long, long> _UuidMap = null)
         {
             // For each listed atlas, runs dal's delete-re-add command to create its replacement
             // under a new UUID in the same plan and group, registers the new UUID in _GridAgent,
@@ -300,6 +311,13 @@
                                 // below, so for an Add-tagged row with UUID 20 in group 7 and new
                                 // UUID 30, _GridAgent gains 30 under 7 and then loses 20.
                                 _GridAgent.Add(EDataType.SeniorHeaderAtlas, _Model.GroupUUID, _NewUUID);
+                                // Recorded once the new UUID is in _GridAgent and before the old
+                                // row is touched, so a pair is kept even if handling the old row
+                                // fails. Rows of every tag are recorded.
+                                if (_UuidMap != null)
+                                {
+                                    _UuidMap[_Model.UUID] = _NewUUID;
+                                }
                                 //网格索引
                                 if (_Model.Tag == ETagType.Add)
                                 {
